Octet strings are often binary rather than text: MAC addresses, SNMP engine IDs, bit masks and similar values. Today the class offers only two views of its bytes. One is the raw array. The other is text decoded with the machine's default encoding, which turns binary values into unreadable text that may not convert back to the same bytes. Callers need a way to show the bytes as hexadecimal, such as "00 1A 2B FF". They need a way to build an octet string from hex text typed as "00:1a:2b" or "00-1A-2B". They also need to know whether the value is plain printable text at all.

The class holds a byte array in moctetstring. It has three constructors: an empty one, one that takes bytes, and one that takes a string and encodes it with System.Text.Encoding.Default. On the read side, Data decodes the bytes with that same default encoding, and VArray exposes the raw array. That suits community strings and descriptive text, and the PDU code and the variable code use it that way. It does nothing for the many octet strings that carry binary data. A caller who wants to display a MAC address has to take VArray and format it by hand. A caller who wants to send one has to parse the hex into a byte array first. The opaque type already works around the default encoding by reaching into VArray with its own encoding, which probably shows how awkward the text-only view is.

Take the four bytes 0x00, 0x1A, 0x2B and 0xFF. Under the present code Data returns a string whose first character is NUL and whose last character depends on the system code page. On some code pages that last byte cannot be decoded faithfully, so passing Data back through the string constructor need not give the same bytes. Under the new code HexData returns "00 1A 2B FF", which is stable and can be read on any machine.

I want three additions, all read-only views or factories, so nothing that callers do today changes. First, a HexData property gives each byte as two uppercase hex digits, separated by single spaces. An empty or null array gives an empty string, which matches what Data already returns in that case. Second, a static FromHex factory parses hex text into a new instance. Third, an IsPrintable property says whether every byte is printable ASCII or a tab, carriage return or line feed. A display layer can use it to decide between Data and HexData.

I make the parser a static factory and not another constructor. A constructor that takes a string already exists and means "encode this text", and it is called with plain strings in several places. A second constructor with the same signature is impossible. A boolean flag on it would make every existing call ambiguous to the reader. A named factory keeps the existing meaning of new SnmpOctetString(string) exactly as it is.

For the accepted input format I strip spaces, colons and dashes. Those are the separators people actually use for MAC addresses and engine IDs. After stripping, the text must have an even number of digits. Each pair becomes one byte. So FromHex("00:1a:2B") gives the bytes 0x00, 0x1A and 0x2B, and the digits may be in either case. Serialised through the unchanged ToByteArray, that value gives the tag byte, then the length, which is probably the single byte 0x03 from SnmpLength.Resolve, then the three data bytes. FromHex("") gives an empty array, and ToByteArray already handles a zero-length array by writing only the tag and the length.

For bad input I considered byte.Parse with NumberStyles.HexNumber. That style tolerates leading and trailing white space, so a tab left between digits could slip through as part of a pair and be read as a single digit. I prefer a small private HexValue helper that accepts exactly 0-9, a-f and A-F and throws for anything else. An odd digit count throws too. Both failures throw System.ApplicationException with "Hex String Error". That follows the way AnalyseBuffer reports a bad tag with "Oct String Error", so callers that already catch ApplicationException around this class handle it the same way. A null argument is a programming error rather than malformed data, so that case throws ArgumentNullException with the parameter name.

HexData builds its result with a StringBuilder sized to three characters per byte, and it uses ToString("X2") on each byte. I add "using System.Text;" for the builder. The existing fully qualified System.Text.Encoding references still compile as before, so I leave them alone.

IsPrintable treats null and empty as printable, because Data returns an empty string for both and that is valid text. Otherwise a byte fails if it is below 0x20 and is not tab (0x09), line feed (0x0A) or carriage return (0x0D), or if it is 0x7F or above. So the example bytes give false because of the 0x00. The bytes of "public" give true. I keep the test to ASCII on purpose: anything above 0x7F depends on the code page that Data decodes with, so calling it printable would be a guess.

The doc comments need updating too. The class summary is a placeholder, and I replace it with a description that names the text and hex views. The Data summary says only that it returns "the string that contains in this class". It does not warn that it decodes with the system default encoding, and that is exactly the trap these additions address. I mend it to say so and to point binary users at HexData.

Nothing in AnalyseBuffer, ToByteArray, VArray or the existing constructors changes, so the encoded form on the wire stays byte for byte the same. The decoder, the NSAP and opaque types, the PDU community handling and the variable code keep getting what they get today. The new members are additive, and none of the existing names change.

Tests should pin down several things. HexData on the example bytes gives "00 1A 2B FF". HexData on an empty instance and on a default-constructed one gives "". FromHex accepts "00:1a:2B", "00-1A-2B", "001a2b" and "00 1A 2B", and all four give the same three bytes. FromHex throws ApplicationException for "0", "0G" and "00\t1A", and ArgumentNullException for null. A round trip through FromHex(x.HexData) gives back the original array for every byte value from 0x00 to 0xFF. IsPrintable is true for "public" and for an empty value, and false for any array that contains 0x00 or 0x80.

One more edge deserves a test. FromHex on text made only of separators, such as " : - ", strips to an empty string. That gives an empty but non-null array, not null. It keeps such a value consistent with what AnalyseBuffer produces for a zero-length octet string, which also substitutes an empty array for null.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace SnmpSource
 {
 	/// <summary>
-	/// Summary description for SnmpOctetString.
+	/// An SNMP OCTET STRING value. The bytes can be read as text (Data), as
+	/// hexadecimal (HexData) or raw (VArray), and can be built from hexadecimal text (FromHex).
 	/// </summary>
 	internal class SnmpOctetString : SnmpBase
 	{
@@ -11,6 +13,21 @@
 		/// The storage for octet string.
 		/// </summary>
 		private byte[] moctetstring;
+		/// <summary>
+		/// Gets the value of one hexadecimal digit.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			throw new System.ApplicationException("Hex String Error");
+		}
 		/// <summary>
 		/// Intializes a new instance of the SnmpOctetString class.
 		/// </summary>
@@ -32,6 +49,26 @@
 		/// <param name="octetstring"></param>
 		public SnmpOctetString(string octetstring):this(System.Text.Encoding.Default.GetBytes(octetstring))
 		{}
+		/// <summary>
+		/// Creates a new instance of the SnmpOctetString class from hexadecimal text.
+		/// Pairs of hex digits may be separated by spaces, colons or dashes, e.g. "00:1a:2B".
+		/// </summary>
+		/// <param name="hex"></param>
+		/// <returns></returns>
+		public static SnmpOctetString FromHex(string hex)
+		{
+			if (hex == null)
+				throw new System.ArgumentNullException("hex");
+			string digits = hex.Replace(" ", "").Replace(":", "").Replace("-", "");
+			if (digits.Length % 2 != 0)
+				throw new System.ApplicationException("Hex String Error");
+			byte[] data = new byte[digits.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = (byte)((HexValue(digits[i * 2]) << 4) | HexValue(digits[i * 2 + 1]));
+			}
+			return new SnmpOctetString(data);
+		}
 		/// <summary>
 		/// Resolve the input byte array to the snmp object.
 		/// </summary>
@@ -79,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string that contains in this class.
+		/// Gets the string that contains in this class, decoded with the system default encoding.
+		/// For binary values (MAC addresses, engine IDs and so on) use HexData instead.
 		/// </summary>
 		public string Data
 		{
@@ -91,6 +129,46 @@
 					ret = System.Text.Encoding.Default.GetString(moctetstring);
 				}
 				return ret;
+			}
+		}
+		/// <summary>
+		/// Gets the bytes as hexadecimal pairs separated by spaces, e.g. "00 1A 2B FF".
+		/// An empty or null octet string gives an empty string.
+		/// </summary>
+		public string HexData
+		{
+			get
+			{
+				if (moctetstring == null || moctetstring.Length == 0)
+					return "";
+				StringBuilder sb = new StringBuilder(moctetstring.Length * 3);
+				for (int i = 0; i < moctetstring.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(' ');
+					sb.Append(moctetstring[i].ToString("X2"));
+				}
+				return sb.ToString();
+			}
+		}
+		/// <summary>
+		/// Gets whether every byte is printable ASCII, tab, carriage return or line feed,
+		/// i.e. whether Data gives readable text. An empty or null octet string is printable.
+		/// </summary>
+		public bool IsPrintable
+		{
+			get
+			{
+				if (moctetstring == null)
+					return true;
+				foreach (byte b in moctetstring)
+				{
+					if (b == 0x09 || b == 0x0A || b == 0x0D)
+						continue;
+					if (b < 0x20 || b >= 0x7F)
+						return false;
+				}
+				return true;
 			}
 		}
 		/// <summary>
